An object value source that names a property the object does not have passes validation, but fails at run time with a bare NullReferenceException that names neither the object nor the property. The same happens when the workflow or the object is missing. Indexers and write-only properties fail with unrelated reflection errors, and two properties whose names differ only in case make the lookup throw. Validation should report an unknown or unreadable property when it can. Reading the value should fail with a clear message naming the object and property, and pick the exact-case property when one exists.

The object branch of GetValue fetches the workflow object by its id, reads InternalObject, and then calls GetType().GetProperty with Public, Instance and IgnoreCase, calling GetValue(o, null) on the result. The comment right there admits the weak spot. A name with no matching public instance property makes GetProperty return null, and the next call throws NullReferenceException. The method's doc comment promises that it "throws when the source names an object or property that does not exist". It does throw, but with an exception that says nothing about which source failed.

ValidateVerbose is where a workflow author should learn about such a mistake, and today it does not look at the property at all. For an object source it only checks that the parent workflow exists and that GetObjectByID finds the id. So a source with objectid="customer" and property="Nmae" validates to an empty string. It only fails once the step runs, with a NullReferenceException from deep inside GetValue. The same happens when _parentWorkflow is null or the id is unknown. Both calls in GetValue dereference without a check, although validation already treats both cases as errors and has a message for them.

The lookup has other rough edges besides the missing name. GetProperty with IgnoreCase is happy to return an indexer. With property="item" on a list it finds Item, and GetValue(o, null) then fails with a parameter-count error, not a message about the source. A property with no getter gives a reflection error about the missing get method. If a type exposes two public properties whose names differ only in case, GetProperty throws AmbiguousMatchException, even when the attribute spells one of them exactly. A property redeclared with new in a derived class can probably trip the same ambiguity.

I want one lookup that both GetValue and ValidateVerbose use, so that the two can never disagree about whether a property exists. A private FindProperty(object) walks the public instance properties and skips indexers and properties that cannot be read. It keeps only names that match _property ignoring case. Among those, an ordinal exact match beats a match that differs only in case. Between two of the same exactness, the one declared on the more derived type wins. When nothing qualifies it returns null, which means "no usable property" to both callers.

I prefer this to keeping GetProperty and wrapping it in a try/catch. Catching AmbiguousMatchException would still leave the choice between "Name" and "name" unresolved. Checking for null after GetProperty would still let indexers and write-only properties through. Walking GetProperties settles all of these in one place and keeps the case-insensitive matching that authors rely on today. A source with property="name" on a type that only has Name still reads Name.

In GetValue the object branch now checks, before anything is dereferenced, that the parent workflow exists and the object id resolves. If either is missing it throws InvalidOperationException with the same words that validation uses: "Value source object customer does not exist in this workflow". InvalidOperationException is already the type the default case throws for an unknown source type, so callers see one kind of failure from GetValue. I call GetObjectByID twice rather than keep its result in a local, as ValidateVerbose already does. That avoids naming its return type, which this file never needs to mention.

When no property is named, the object itself comes back as before, including null if the object has no instance yet; that path is unchanged. When a property is named and InternalObject is null, the old code threw NullReferenceException from o.GetType(). The new code throws InvalidOperationException saying the object has no instance to read the property from.

When FindProperty finds nothing, GetValue throws InvalidOperationException naming the property, the object id and the full type name. With objectid="customer", property="Nmae" and an instance that has Name, that reads "Value source property Nmae is not a readable public property of object customer" followed by the type name in parentheses. Before, the same input gave a NullReferenceException.

In ValidateVerbose a new branch joins the existing else-if chain, just after the object-existence check. That keeps the rule that at most one line comes back, and the object check still comes first. The new branch runs only for object sources with a non-empty property. When it is reached, the first branch has already ruled out a null workflow and an unknown id, so calling GetObjectByID(_objectID).InternalObject there cannot fail on a null.

A workflow object's instance is probably created only when the workflow runs, so at validation time InternalObject may well be null. In that case there is nothing to inspect, and the branch says nothing rather than report a false problem. GetValue will still catch it later with a clear message. When the instance exists, the branch appends "Value source property Nmae is not a readable public property of object customer" and a line break. I extend the comment above the chain to say so.

Callers keep working as they do. The set-property and return-value actions call GetValue, AsXml and ValidateVerbose, and the object parameters call GetValue and AsXml, all with the same signatures. A valid source returns exactly what it returned before. AsXml and ToXml are untouched, so the stored XML form stays the same. The only visible differences are for sources that were already broken: InvalidOperationException with a readable message where there was a NullReferenceException or a reflection error, and one extra possible validation line. A type with both "Name" and "name" now reads the exact-case property instead of throwing.

The comments have to follow the code. The file header says GetValue reads one of the object's public instance properties and that ValidateVerbose reports at most one problem. I add that validation checks the property when the object already has an instance. The class summary gains a sentence saying the property must be readable and not an indexer, and that an exact-case name wins. The doc comment on GetValue now names InvalidOperationException and the missing-instance case. The inline comment about GetProperty returning null and the NullReferenceException goes away with the code it described.

Tests should pin down several cases. A source naming a property that does not exist gives a non-empty validation result once the object has an instance, and an InvalidOperationException from GetValue whose message contains both the object id and the property name. property="name" against a type with only Name still returns Name's value. A type with both Name and name returns the exact-case one rather than throwing. property="item" on a list gives InvalidOperationException, not a parameter-count error. An unknown object id gives the same text from ValidateVerbose and from GetValue. A source without a property still returns the instance itself, null included.

@@ -2,7 +2,8 @@
  * Reads a value-source element's attributes once, at construction. Each GetValue call then
  * resolves them: a literal's text, an object in the parent workflow or one of its public instance
  * properties, or the result of running a named rule through the workflow's manager. AsXml writes
- * back only the attributes that the type uses. ValidateVerbose reports at most one problem.
+ * back only the attributes that the type uses. ValidateVerbose reports at most one problem; for
+ * an object source it also checks the named property once the object has an instance.
  */
 #region using
 using System;
@@ -18,7 +19,8 @@
 	/// &lt;ValueSource type="literal" value="text" /&gt;,
 	/// &lt;ValueSource type="object" objectid="id" property="Name" /&gt; (the object itself when
 	/// property is left out), or &lt;ValueSource type="rule" rule="RuleId" /&gt;, the value that
-	/// rule's ReturnValue step sets.
+	/// rule's ReturnValue step sets. The property must be a readable public instance property
+	/// that is not an indexer; its name is matched ignoring case, but an exact-case name wins.
 	/// </summary>
 	public class WorkflowValueSource : WorkflowItem
 	{
@@ -50,8 +52,9 @@
 
 		#region public object GetValue()
 		/// <summary>
-		/// Throws when the source names an object or property that does not exist, or is of an
-		/// unknown type.
+		/// Throws InvalidOperationException when the source names an object or property that does
+		/// not exist, names a property of an object that has no instance yet, or is of an unknown
+		/// type.
 		/// </summary>
 		public object GetValue()
 		{
@@ -60,20 +63,63 @@
 				case "literal":
 					return _value;
 				case "object":
+					if (_parentWorkflow == null || _parentWorkflow.GetObjectByID(_objectID) == null)
+					{
+						throw new InvalidOperationException("Value source object " + _objectID + " does not exist in this workflow");
+					}
 					object o = _parentWorkflow.GetObjectByID(_objectID).InternalObject;
 					if (String.IsNullOrEmpty(_property))
 					{
 						return o;
 					}
-					// The name is matched case-insensitively, so property="name" reads Name. A
-					// name with no public instance property gets null from GetProperty, and
-					// calling GetValue on that null throws NullReferenceException.
-					return o.GetType().GetProperty(_property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(o, null);
+					if (o == null)
+					{
+						throw new InvalidOperationException("Value source object " + _objectID + " has no instance to read property " + _property + " from");
+					}
+					// The name is matched case-insensitively, so property="name" reads Name.
+					PropertyInfo pi = FindProperty(o);
+					if (pi == null)
+					{
+						throw new InvalidOperationException("Value source property " + _property + " is not a readable public property of object " + _objectID + " (" + o.GetType().FullName + ")");
+					}
+					return pi.GetValue(o, null);
 				case "rule":
 					return _parentWorkflow.Manager.ExecuteRule(_rule, _parentWorkflow);
 				default:
 					throw new InvalidOperationException("Unknown value source type: " + _type);
 			}
+		}
+		#endregion
+
+		#region private PropertyInfo FindProperty(object o)
+		/// <summary>
+		/// Finds the readable, non-indexed public instance property of o named by the property
+		/// attribute. A name matching in exact case wins over one that differs only in case;
+		/// among equal matches the one declared on the more derived type wins. Returns null when
+		/// no such property exists.
+		/// </summary>
+		private PropertyInfo FindProperty(object o)
+		{
+			PropertyInfo best = null;
+			bool bestExact = false;
+			foreach (PropertyInfo pi in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				if (!String.Equals(pi.Name, _property, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				bool exact = String.Equals(pi.Name, _property, StringComparison.Ordinal);
+				if (best == null || (exact && !bestExact) || (exact == bestExact && pi.DeclaringType.IsSubclassOf(best.DeclaringType)))
+				{
+					best = pi;
+					bestExact = exact;
+				}
+			}
+			return best;
 		}
 		#endregion
 
@@ -121,10 +167,17 @@
 
 			// The checks are chained, so at most one line comes back. A rule source is checked
 			// only for having a name, not for whether that rule exists, and a literal source
-			// always passes.
+			// always passes. An object source's property can only be checked once the object has
+			// an instance; until then GetValue reports a bad property when it runs.
 			if (_type == "object" && (_parentWorkflow == null || _parentWorkflow.GetObjectByID(_objectID) == null))
 			{
 				ret += "Value source object " + _objectID + " does not exist in this workflow\r\n";
+			}
+			else if (_type == "object" && !String.IsNullOrEmpty(_property)
+				&& _parentWorkflow.GetObjectByID(_objectID).InternalObject != null
+				&& FindProperty(_parentWorkflow.GetObjectByID(_objectID).InternalObject) == null)
+			{
+				ret += "Value source property " + _property + " is not a readable public property of object " + _objectID + "\r\n";
 			}
 			else if (_type == "rule" && _rule == "")
 			{
